The description and fire resistance limit of an opening kit keep every stray space they are given. A value made only of spaces counts as filled in, and "EI 60 " differs from "EI 60" although they look the same. Both texts should come back without whitespace at the start or end of any line and without blank lines before or after the text. Whitespace-only input should read as empty, and a value never set should stay unset. Wording, inner spacing and line breaks between lines must not change. Already stored padded values should read back clean too.

DbDescription and FireResistanceLimit on DbOpeningKit are plain auto-properties. Whatever string arrives is stored and returned character for character. Both carry DataFieldPrimitive, so they are data fields of the record, and FireResistanceLimit sits in the note category. These are texts that people type or paste, which is how an invisible space at the end or an empty line after the value gets in.

The consequence shows on the drawing side. AcadOpeningKit reads both values through a null fallback: a missing description or limit becomes string.Empty, and anything else goes through. Three spaces are not null, so the drawing object receives a limit of three spaces where it should receive nothing. The fallback works as written; the record simply hands it a value that only looks empty.

Padding around a real value is the milder form. A kit with "EI 60 " and a kit with "EI 60" hold different strings, so any ordinal comparison keeps them apart although a reader sees no difference. Whether the specification groups rows by this text I would still have to check, but the record should not store a distinction that nobody intended in either case.

I want the cleaning in the setters of the record. Doing it where the drawing object reads the values would repair that one reader and leave every other reader of the record with the raw text. Doing it in the getters would repeat the work on each read and keep the padded string in memory. A setter runs once per assignment, and everything that goes through the property afterwards gets the same clean value. This needs two private backing fields, since the auto-properties have nowhere to put the step.

A bare Trim on the whole value is the obvious short form, and it covers most of the problem. It leaves one gap: a limit written on two lines keeps the spaces at the end of the first line and the start of the second. So I use one private helper, TrimLines, that trims the whole text first and then walks it symbol by symbol, skipping whitespace at the start of a line and removing it from the end of a line when a break arrives. Both setters call it, so the two texts follow one rule.

What the helper leaves alone matters as much. Splitting on the line feed and joining again would be shorter, but it would either lose the carriage returns or force one kind of break on every value. By appending '\r' and '\n' exactly as they come, the helper keeps the breaks between lines as entered. I also do not collapse repeated spaces inside a line or turn a no-break space into an ordinary one, because someone may have put it between "EI" and "60" on purpose to stop the text from wrapping there.

Take FireResistanceLimit set to "EI 60 ". At present it reads back as the same six characters; with the helper it reads back as "EI 60", five characters. Take the two-line value "REI 120 \r\n EI 60 ". Today it returns unchanged, with a space on each side of the break and one at the end. In the new form, the final space goes in the initial Trim, the space before '\r' is removed when the break is met, and the space after '\n' is skipped because the line has no text yet. The result is "REI 120\r\nEI 60".

The unset state has to survive. A fresh kit has null in both texts, and the helper returns null or an empty string straight away without changing it, so the fallback in AcadOpeningKit keeps producing string.Empty for a kit that nobody filled in. A whitespace-only value trims to nothing, the loop has no symbols to visit, and the result is an empty string. I prefer that to null because somebody did assign a value, and the drawing side gets string.Empty in both cases. A blank line in the middle of a text stays as a blank line; only its spaces go.

Names, types and attributes of both properties stay, so code that uses them compiles as before. The difference a caller can notice is that a padded value no longer reads back exactly as assigned. Records already stored with padding come out clean as soon as loading assigns the property, and they are probably written back in the clean form on the next save. I assume the data layer works through the attributed properties; if anything there serialises the backing fields directly, that has to be checked, because the fields now have explicit names.

The helper builds its result in a StringBuilder, which needs the System.Text import. I keep it private and static in this class, since the rule belongs to these two texts of the kit and I have no grounds for imposing it on other records. The comment at the top of the file describes what the kit stores, so it should also say that the two texts are cleaned on assignment.

Tests should pin down both properties with the same inputs: null stays null, three spaces become an empty string, "EI 60 " becomes "EI 60", and the two-line example keeps its "\r\n" while losing the spaces around it. Two more cases guard against overreach: a double space and a no-break space inside a line both survive. Assigning an already cleaned value again should return it unchanged, which matters because a record goes through the setters every time it is loaded.

@@ -3,10 +3,13 @@
  * IDbOpeningElement as their type; DbOpening, DbOpeningElement and this kit all implement that
  * interface. It also stores a description, a fire resistance note and a list of DWG files for the
  * specification, and like the other opening types it keeps its empty object in a static property.
+ * The description and the fire resistance note lose stray whitespace around their lines when they
+ * are assigned, so a value made only of spaces is stored as an empty string.
  * The separate filter class registers a tree display filter for DbOpeningKit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.Models;
@@ -34,6 +37,10 @@
 [EvosProduct(typeof(DbGraphicProviderEvosProductPublisher<>), null)]
 public sealed class DbOpeningKit : DbSpace, IDbOpeningElement, IDbGraphicProvider, IObjectWithDimensions, IDbDwgSchemaListObject
 {
+    // Both texts are stored as TrimLines returns them; null means that the value was never set.
+    private string _dbDescription;
+    private string _fireResistanceLimit;
+
     /// <inheritdoc />
     public override void SetEmptyObject(IDbObject emptyObject)
     {
@@ -45,11 +52,18 @@
     /// <summary>
     /// Закодированное значение
     /// </summary>
+    /// <remarks>
+    /// Whitespace around each line is dropped on assignment, as in <see cref="FireResistanceLimit" />.
+    /// </remarks>
     [PropertyOrder(101)]
     [DataFieldPrimitive(
         Text = PlatformLocalizationDictionary.FullNameC,
         Category = PlatformLocalizationDictionary.BasicInformationS)]
-    public string DbDescription { get; set; }
+    public string DbDescription
+    {
+        get => _dbDescription;
+        set => _dbDescription = TrimLines(value);
+    }
     
     /// <summary>
     /// Предел огнестойкости
@@ -59,7 +73,11 @@
     [DataFieldPrimitive(
         Text = PlatformLocalizationDictionary.FireResistanceLimitC,
         Category = PlatformLocalizationDictionary.NoteS)]
-    public string FireResistanceLimit { get; set; }
+    public string FireResistanceLimit
+    {
+        get => _fireResistanceLimit;
+        set => _fireResistanceLimit = TrimLines(value);
+    }
 
     /// <inheritdoc />
     protected override Type SpaceElementType { get; } = typeof(IDbOpeningElement);
@@ -86,6 +104,37 @@
     public List<DbDwgFiles> DbDwgSchemaList { get; set; } = new();
     #endregion
 
+    /// <summary>
+    /// Removes whitespace at the start and end of every line, and blank lines before and after the
+    /// text. Spacing inside a line and the line breaks between lines stay as entered.
+    /// </summary>
+    private static string TrimLines(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var text = new StringBuilder(value.Length);
+        // Position in the result where the current line begins.
+        var lineStart = 0;
+        foreach (var symbol in value.Trim())
+        {
+            if (symbol is '\r' or '\n')
+            {
+                while (text.Length > lineStart && char.IsWhiteSpace(text[text.Length - 1]))
+                    text.Length--;
+
+                text.Append(symbol);
+                lineStart = text.Length;
+            }
+            else if (text.Length > lineStart || !char.IsWhiteSpace(symbol))
+            {
+                text.Append(symbol);
+            }
+        }
+
+        return text.ToString();
+    }
+
 }
 
 /// <summary>
